A loan holds its total, an amount per period and a number of periods, but offers no way to ask what a particular repayment comes to or what should still be owed after some of them. Multiplying the stored figures goes wrong whenever the total does not divide evenly, because the cents never add up. We want a loan to answer both questions from its planned schedule, with the repayments adding up to the total amount. A loan repaid in one go must count as a single repayment. Numbers outside the schedule should be rejected. Asking must not alter the loan, and existing values must read as they do today.

The class stores the parts of a schedule but never combines them. repaymentPeriod gives a count, perPeriod gives an amount and totalAmount gives the sum owed. Anyone who wants the third repayment, or the balance after two, has to do the arithmetic outside. I know the loan form fills perPeriod and totalAmount from two separate numeric inputs, so the entity itself has no guarantee that count times amount equals the total.

Rounding is the ordinary way this breaks. Take a totalAmount of 1000 with repaymentPeriod 3 and perPeriod 333.33, under a type other than RepayType2. The present getters return 3 and 333.33, which multiply to 999.99, leaving 0.01 that no repayment covers. With the new members the repayments are 333.33, 333.33 and 333.34, and the balances after zero, one, two and three repayments are 1000, 666.67, 333.34 and 0.

I define the balance first and derive each repayment from it. GetScheduledBalance starts at totalAmount, takes off the per-period amount for each repayment made, never drops below zero along the way, and is zero once the last repayment is made. GetScheduledRepayment is the balance before that repayment minus the balance after it. Because the differences chain together, the repayments add up to totalAmount by construction whenever there is at least one period. Writing two independent formulas would leave room for them to disagree on the final repayment.

The same rule handles a per-period amount that is too large. With a total of 1200 over 3 periods at 700, the balances run 1200, 500, 0, 0, so the repayments are 700, 500 and 0 instead of 700 three times. If the per-period amount is too small, the last repayment picks up everything that remains. That can be a large final figure, but it shows honestly what the entered values imply, and I prefer it to silently spreading the amount differently from what the user typed.

RepayType2 needs care, because its getters do more than report a value. Reading repaymentPeriod writes 1 into its backing field, and reading perPeriod or actualAmount writes totalAmount into theirs. If the schedule questions went through those properties, merely asking about a balance would overwrite stored figures. So the new code reads _repaymentPeriod and _perPeriod directly and applies the single-repayment rule itself. With totalAmount 1200, a stored count of 6 and a stored amount of 200 under RepayType2, reading repaymentPeriod today returns 1 and loses the 6. GetScheduledRepayment(1) gives 1200 and leaves both 6 and 200 as they were.

That means the RepayType2 test is needed in a fourth place. I would rather name it once as IsSingleRepayment and let the three getters use it than have the schedule carry its own copy that could drift. The getters keep their results and their write-back exactly; removing the write-back would be a separate behavioural decision, since the form reads those properties. The remark on RepayType that refers to the checks above has to point at the shared test instead. Unknown repayType numbers still fail that test and so follow the stored count.

For the balance under RepayType2 I do not need to override the per-period amount at all. Zero repayments made returns totalAmount before any multiplication matters, and one repayment made equals the count, so the answer is 0. A loan whose count is still 0 is also sensible: its balance after zero repayments is the full total, not zero, which is why that case is tested before the comparison with the count. Asking such a loan for repayment number 1 is out of range.

Out-of-range numbers throw ArgumentOutOfRangeException. Returning zero past the end would be gentler, but a caller that is off by one would then see a plausible figure. Repayments count from 1, while the balance accepts 0 up to and including the count. I keep everything in repayment numbers and not dates, because nothing beside these members says how long a period is. Turning a payroll date into a number stays with the caller.

These answers describe the plan, not what has been paid. settled and settledDate are not consulted, so a loan settled early still reports its planned balance, and the comments say so. The basis is totalAmount, since that is what the RepayType2 override already uses for perPeriod. actualAmount is entered separately on the form; whether payroll ever means that figure instead still has to be checked with its callers. The new public members are virtual methods, in keeping with the virtual properties here, and no field is added, so the serialized shape of the class stays the same.

Tests should pin down the 1000 over 3 case including its sum, the 700 overpayment case, and RepayType2 with stored values of 6 and 200. For that last one, the repayment should be 1200, and switching repayType afterwards should still read 6 and 200 as long as no schedule getter was read in between. The limits deserve checks too: repayment 0 and count plus one throw, as do a balance for -1 and for count plus one. Finally, the three getters should be confirmed to return 1, totalAmount and totalAmount under RepayType2, as they do now.

@@ -3,7 +3,8 @@
  * settlement state. Type and repayment method are stored as ints and exposed through read-only
  * enum casts. When the repayment type is RepayType2, the schedule getters override the stored
  * values: repaymentPeriod becomes 1, and perPeriod and actualAmount both become totalAmount. Each
- * override is also written back into its backing field.
+ * override is also written back into its backing field. The planned repayments and the balance
+ * left after each of them can be queried by number; those queries never touch the stored values.
  */
 using System;
 using BelviFen.Entities.HR;
@@ -37,7 +38,7 @@
         {
             get
             {
-                if (RepayType == RepayTypeEnum.RepayType2)
+                if (IsSingleRepayment)
                     _repaymentPeriod = 1;
 
                 return _repaymentPeriod;
@@ -53,7 +54,7 @@
         {
             get
             {
-                if (RepayType == RepayTypeEnum.RepayType2)
+                if (IsSingleRepayment)
                     _perPeriod = totalAmount;
 
                 return _perPeriod;
@@ -65,7 +66,7 @@
         {
             get
             {
-                if (RepayType == RepayTypeEnum.RepayType2)
+                if (IsSingleRepayment)
                     _actualAmount = totalAmount;
 
                 return _actualAmount;
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// The cast is unchecked, so a repayType outside 0–2 gives an unnamed value that never
-        /// matches the RepayType2 checks above.
+        /// matches the RepayType2 check in IsSingleRepayment.
         /// </summary>
         public RepayTypeEnum RepayType { get { return (RepayTypeEnum)repayType; } }
 
@@ -92,5 +93,53 @@
         public virtual bool settled { get; set; }
         public virtual DateTime? settledDate { get; set; }
         #endregion
+
+        #region Repayment schedule
+        private bool IsSingleRepayment
+        {
+            get { return RepayType == RepayTypeEnum.RepayType2; }
+        }
+
+        /// <summary>
+        /// Reads the backing field, so that asking for the schedule does not trigger the write-back
+        /// in the repaymentPeriod getter.
+        /// </summary>
+        private int ScheduledRepayments
+        {
+            get { return IsSingleRepayment ? 1 : _repaymentPeriod; }
+        }
+
+        /// <summary>
+        /// Planned amount of one repayment, counted from 1. The last repayment takes whatever is
+        /// left, so all repayments together add up to totalAmount.
+        /// </summary>
+        public virtual decimal GetScheduledRepayment(int number)
+        {
+            if (number < 1 || number > ScheduledRepayments)
+                throw new ArgumentOutOfRangeException("number");
+
+            return GetScheduledBalance(number - 1) - GetScheduledBalance(number);
+        }
+
+        /// <summary>
+        /// Part of totalAmount still owed after the given number of planned repayments. This is the
+        /// plan only: settled and settledDate are not taken into account.
+        /// </summary>
+        public virtual decimal GetScheduledBalance(int repaymentsMade)
+        {
+            if (repaymentsMade < 0 || repaymentsMade > ScheduledRepayments)
+                throw new ArgumentOutOfRangeException("repaymentsMade");
+
+            // Checked first, so that a loan without any periods yet still owes its total.
+            if (repaymentsMade == 0)
+                return totalAmount;
+
+            if (repaymentsMade == ScheduledRepayments)
+                return 0;
+
+            decimal balance = totalAmount - _perPeriod * repaymentsMade;
+            return balance > 0 ? balance : 0;
+        }
+        #endregion
     }
 }
